The laptop badge in the main map is only decided when the scene starts. After the player opens the last new thumbnail, the gallery and history badges switch off, but the laptop badge stays lit until the scene is loaded again. It should follow the same lists and go out as soon as nothing new is left.

Today `Start` reads the active scene name. When it is "03-MainMap", it sets `noticeIconLaptop` from whether any of the four newItem lists has an entry. `RemoveNoticeIcon` is wired to thumbnail clicks in the laptop and history screens. It drops the clicked item's entries and destroys its icons. It then recomputes `noticeIconGallery` and `noticeIconHistory` from what is left. The comment above that step says plainly that the laptop badge is set only in `Start`. So the laptop badge never reacts to clearing. The laptop object carries the notice component, while the gallery and history buttons sit under the canvas, so the player can empty every list and still see the laptop badge lit.

Take an example where `newItem_character` holds only "naomi_oshiro_01" and the other lists are empty. In the main map, clicking the naomi_oshiro thumbnail calls `RemoveNoticeIcon("character", "naomi_oshiro")`, and the prefix match empties the list. Under the present lines the gallery badge goes off and the laptop badge stays on. Under the new lines the laptop badge goes off too. If `newItem_history` still held an entry, the laptop badge would correctly stay on, because one list is still non-empty.

I want the check that `Start` already does to be reusable. The plan is to move the body of `Start`, scene check included, into a private method and have `Start` call it. `RemoveNoticeIcon` then calls it next to its other badge updates. I keep the scene condition inside the helper rather than in `Start` alone. Start only touches `noticeIconLaptop` in the main map, which suggests the field may not be meaningful, or even assigned, elsewhere. Keeping the same condition means a click in any other scene behaves exactly as it does now, with no new null dereference, and I avoid adding a separate null check. I also considered copying the four-list condition a third time into `RemoveNoticeIcon`. The file already repeats these `Any()` queries often, and sharing the one used at start keeps the two moments from drifting apart.

Nothing a caller passes changes. `RemoveNoticeIcon(string, string)` keeps its signature, and `Start` keeps its behaviour for the main map and for every other scene. The laptop update runs before the gallery and history updates. Order does not matter because each only sets its own icon's active state. I have to mend the comment before the badge recomputation, which would otherwise be false. The file header also says `RemoveNoticeIcon` recomputes "both badges", so it needs to mention the laptop badge as well.

A test should load the main map with a single character entry and a single history entry. Clicking the character thumbnail should leave the laptop badge on. Clicking the history thumbnail afterwards should turn it off. Outside the main map, the same clicks should leave `noticeIconLaptop` untouched.

@@ -3,7 +3,8 @@
  * lights the laptop badge if any list has an entry. CreateGalleryNoticeIcon and
  * CreateHistoryNoticeIcon light the gallery and history badges and put an icon on each thumbnail
  * with a new entry. RemoveNoticeIcon, called when a thumbnail is clicked, drops that item's
- * entries, destroys its icons and recomputes both badges. Thumbnails are found by name under the
+ * entries, destroys its icons and recomputes the gallery and history badges, and the laptop badge
+ * too when in the main map scene. Thumbnails are found by name under the
  * grids of LaptopManager and HistoryManager on the same GameObject, so those grids must be built
  * first.
  */
@@ -26,6 +27,15 @@
     const string typeHistory = "history";
 
     void Start()
+    {
+        UpdateLaptopNoticeIcon();
+    }
+
+    /// <summary>
+    /// In the main map scene, lights the laptop badge if any of the four newItem lists has an
+    /// entry and hides it once all four are empty. Other scenes are left alone.
+    /// </summary>
+    private void UpdateLaptopNoticeIcon()
     {
         string activeScene = SceneManager.GetActiveScene().name;
 
@@ -174,7 +184,9 @@
         }
 
 
-        // Badges are recomputed from what is left; the laptop badge is set only in Start.
+        // Badges are recomputed from what is left; the laptop badge only in the main map scene.
+        UpdateLaptopNoticeIcon();
+
         if ((from String in data.newItem_character select String).Any()
             || (from String in data.newItem_location select String).Any()
             || (from String in data.newItem_ending select String).Any())
